The configured printers always appear in the order they were added, and nothing lets a user change that order. Whoever wants the printer they use most at the top of the list has to remove the others and add them again, which also gives them new IDs. Users need to move the selected printer up or down from the button row, or with Ctrl plus Up, Down, Home or End in the list. The new order should be saved like any other change, and the moved printer should stay selected. Printer IDs and every saved setting must stay unchanged.

Today the control keeps its printers in dtPrinters, a DataTable bound to lstPrinter through the table's default view. New rows are appended in Do, after the dialog returns OK, with dtPrinters.Rows.Add, and the add path selects the new printer with dtPrinters.Rows.Count - 1. So the code already relies on list position and table position agreeing. Save calls AcceptChanges and writes the whole table, so the file holds the printers in table order. That is also the order they come back in on the next load. No path changes that order, so a printer's place is fixed when it is created.

The only way around this is remove and add again, and that is costly. A re-added printer gets a fresh Guid in its ID column, because Do sets the ID only when sender is btnAdd. Anything that remembered the old ID loses track of the printer, and the user has to type the port settings in again. The gap is in the control's own job, which is keeping the configured printer list, so the fix belongs here.

I want one routine that moves the selected printer to a target position and shifts the printers in between by one place. Up and Down are the one-step cases. Top and bottom come free, and I expose them through Ctrl+Home and Ctrl+End on the list. The Move Up and Move Down buttons go into pnlButtons between Remove and Test Connection. They are wired to Do like the other four buttons, so the dispatch stays in one place. The new branch sits before the btnCheckConnect branch and follows the same pattern of sender test plus SelectedPrinter().

The obvious ways to reorder a DataTable are to remove a row and InsertAt it elsewhere, or to sort a view on an order column. Both have problems here. Removing a row and reinserting it means creating a new DataRow, because a removed row cannot simply be reinserted while it keeps its state. It also fights the ListBox binding during the change. A sort column would change what is written to the file, and saved lists would then need a column they never had. I move the values instead. Each row keeps its place in the table and takes over the ItemArray of its neighbour, and the target row gets the moved printer's values. The ID travels with the other columns, so a printer keeps its identity. The order Save writes follows from where the values now sit, so the stored format does not change at all.

Before touching any values, MovePrinter collects the rows in list order from lstPrinter.Items, each one a DataRowView. It does not index dtPrinters.Rows, so it follows exactly what the user sees. Collecting them all first also means that view notifications raised while values change cannot move the ground under the loop. The loop walks from the selected index toward the target with a step of +1 or -1. It copies rows[i + step].ItemArray into rows[i], and afterwards the saved array of the moved printer goes into rows[target]. Reading ItemArray returns a copy, so keeping the moved printer's array before the loop is safe.

Bounds are checked once, inside MovePrinter. Nothing happens when nothing is selected, when the target is below 0 or at or beyond Items.Count, or when the target equals the current index. Move Up on the first printer, Move Down on the last, and Ctrl+Home on the first all end up as no-ops there. The Do branch only computes SelectedIndex ± 1 and leaves the range check to MovePrinter.

The selection handling copies what the add path does. It sets SelectedIndex to the target before Save, so listeners hearing PrinterListChanged from Save see the moved printer as current. It sets it again after Save, which is the same guard the existing add and edit code uses around Save. Save runs AcceptChanges, so the rows whose values changed go back to Unchanged before the file is written.

For the keys, I handle KeyDown on lstPrinter and react only when Control is held and a printer is selected. For Up, Down, Home and End I set SuppressKeyPress. Otherwise the native list box also moves the selection on those keys, and the user would see the highlight jump while the printer moves, or see it jump even when the move is out of range. Any other key returns early, so plain arrows and Ctrl with other keys behave as before.

The Move Up and Move Down buttons should only be enabled where a move is possible. UpdateMoveButtons enables Move Up when SelectedIndex is greater than 0. It enables Move Down when SelectedIndex is at least 0 and below Items.Count - 1. I call it from OnPrinterListChanged, which runs on every selection change and after every Save, so add, edit, remove and move all refresh the buttons. The constructor calls it once explicitly. Setting DataSource raises SelectedIndexChanged before the handler is subscribed, so without that call the buttons would start in the wrong state. Rows that outside code adds straight to dtPrinters without changing the selection do not refresh the buttons until the selection moves. The range check in MovePrinter still keeps such a state harmless.

Some things stay as they are. The existing buttons, their order relative to each other, the CanCheckConnected setter, and the PrinterListChanged event all keep their current behaviour. lstPrinter and dtPrinters stay public fields with their current types. Code elsewhere clears the selection with SelectedIndex = -1, appends rows with dtPrinters.Rows.Add, and then selects Rows.Count - 1. All of that still works, because moving never adds or removes rows. With SelectedIndex at -1, UpdateMoveButtons simply disables both buttons.

Here is an example. Take three saved printers A, B and C with C selected at index 2. Today Ctrl+Home only moves the highlight to A; nothing is reordered, and the file still lists A, B, C. With the new lines, Ctrl+Home gives a target of 0. Index 2 takes B's values and index 1 takes A's, then index 0 takes C's saved array. The list reads C, A, B, C stays selected at index 0, and Save writes the rows in that order with every ID unchanged. Move Up is then disabled and Move Down enabled.

A second example is two printers, X and Y, with X selected. Clicking Move Down gives a target of 1, so the values swap and Y is written first. Pressing Ctrl+Down now does nothing visible. The target would be 2, which equals Items.Count, so MovePrinter returns, and the key is still suppressed, so the selection does not change either.

Tests should check several things. After moving the last of three printers to the top, dtPrinters.Rows has the same count, the IDs appear in the new order, and SelectedIndex equals the target. Moving the first printer up changes nothing and writes nothing out of order. A reload through a new control instance shows the saved order. The enabled state of both buttons should follow the selection at index 0, in the middle, at the end, and at -1.

@@ -41,6 +41,10 @@
             lstPrinter.ValueMember = "ID";
             lstPrinter.DataSource = dtPrinters;
             lstPrinter.SelectedIndexChanged += new EventHandler(OnPrinterListChanged);
+            lstPrinter.KeyDown += new KeyEventHandler(OnPrinterListKeyDown);
+            // Setting DataSource above selects before the handler is attached, so the move buttons
+            // are set once here.
+            UpdateMoveButtons();
         }
 
         public bool CanCheckConnected
@@ -80,7 +84,48 @@
 
         private void OnPrinterListChanged(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
             if (PrinterListChanged != null) PrinterListChanged(this, e);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // MovePrinter checks the bounds itself; the buttons only show what is possible.
+            int index = lstPrinter.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstPrinter.Items.Count - 1;
+        }
+
+        private void OnPrinterListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with Up or Down moves the selected printer one place; with Home or End it moves
+            // the printer to the top or the bottom of the list.
+            if (!e.Control || !SelectedPrinter())
+            {
+                return;
+            }
+            int index = lstPrinter.SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = lstPrinter.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even at either end, so the selection does not jump instead.
+            e.SuppressKeyPress = true;
+            MovePrinter(target);
         }
 
         private void Do(object sender, EventArgs e)
@@ -133,6 +178,10 @@
                 CurrentRow.Delete();
                 Save();
             }
+            else if ((sender == btnMoveUp || sender == btnMoveDown) && SelectedPrinter())
+            {
+                MovePrinter(lstPrinter.SelectedIndex + (sender == btnMoveUp ? -1 : 1));
+            }
             else if (sender == btnCheckConnect && SelectedPrinter())
             {
                 // A separate port object is opened and closed just for the test.
@@ -148,6 +197,37 @@
                     MessageBox.Show(this, MyResources.ConnectError);
                 }
             }
+        }
+
+        private void MovePrinter(int target)
+        {
+            int index = lstPrinter.SelectedIndex;
+            int count = lstPrinter.Items.Count;
+            // Out of range targets are ignored, so Move Up on the first printer does nothing.
+            if (index < 0 || target < 0 || target >= count || target == index)
+            {
+                return;
+            }
+            // The rows are taken in list order first; the loop below only changes their values.
+            DataRow[] rows = new DataRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = ((DataRowView)lstPrinter.Items[i]).Row;
+            }
+            // The values move, not the rows: each row between the two positions takes the values of
+            // its neighbour, and the target row takes the moved printer. The ID moves with the rest,
+            // so the printer keeps its identity, and the table order Save writes follows the values.
+            object[] moving = rows[index].ItemArray;
+            int step = target > index ? 1 : -1;
+            for (int i = index; i != target; i += step)
+            {
+                rows[i].ItemArray = rows[i + step].ItemArray;
+            }
+            rows[target].ItemArray = moving;
+            // Selected before Save, so listeners told by Save already see the moved printer.
+            lstPrinter.SelectedIndex = target;
+            Save();
+            lstPrinter.SelectedIndex = target;
         }
 
         private void Save()
@@ -168,6 +248,8 @@
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnCheckConnect = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -183,6 +265,8 @@
             this.pnlButtons.Controls.Add(this.btnAdd);
             this.pnlButtons.Controls.Add(this.btnEdit);
             this.pnlButtons.Controls.Add(this.btnDelete);
+            this.pnlButtons.Controls.Add(this.btnMoveUp);
+            this.pnlButtons.Controls.Add(this.btnMoveDown);
             this.pnlButtons.Controls.Add(this.btnCheckConnect);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
@@ -208,6 +292,20 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = "Remove";
             this.btnDelete.Click += new System.EventHandler(this.Do);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.AutoSize = true;
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.Do);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.AutoSize = true;
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.Do);
             // 
             // btnCheckConnect
             // 
@@ -234,5 +332,7 @@
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnCheckConnect;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
     }
 }
